The bag list and the map-items list both sort by clicking a column header, but they share a single record of "which column, which direction". Sorting one list therefore changes what the next click does on the other. For example, after sorting the bag by count, the first click on the map list's matching column sorts it descending. A click that should reverse a list's order can also leave it unchanged. Each list should remember its own sort. A list that has just been reloaded should sort ascending on its first click, whatever happened in the other lists.

Today both column-click handlers pass only the list and the clicked column to SortByColumn. That method decides the direction entirely from columnSorter.SortColumn and columnSorter.Order. The same columnSorter object serves the bag list, the map-items list and, judging by the comment, the guest definitions list too. So the direction a click produces depends on whichever list was sorted last, not on the list being clicked. The cause is that the toggle state lives in one shared object, while the decision it feeds is a per-list one.

Take an example with the present lines. The user clicks column 3 (count) in the bag list, which leaves SortColumn=3 and Order=Ascending. Then they click column 3 in the map list. Because column==SortColumn and the order is ascending, the order flips to Descending, so the map list shows its first sort in reverse. Back in the bag list, a click on column 3 finds Descending and flips it to Ascending. The bag is already ascending, so the click seems to do nothing. In the new version, the map list's own state still has no column, so its first click on column 3 sorts ascending. The bag's state still reads column 3 ascending, so the next bag click sorts descending, as the user expects.

I considered a lighter fix: remember only which list was sorted last, and treat any click on a different list as a new column. It still reads the shared columnSorter for the column and order, and the guest definitions handler probably changes those fields too. A guest sort in between could make the bag list flip when it should not. Keeping a small state object per list is more robust. The shared columnSorter then becomes only the vehicle that tells list.Sort() what to do. Before each sort I copy the list's column and order into it, so whatever another handler left there no longer matters.

The state is a small private nested class holding a Column, which starts at -1, and an Order, which starts at SortOrder.None, plus a Reset. There is one instance each for the bag list and the map-items list. SortByColumn takes that state as an extra parameter. The toggle logic is the same as before, but it is applied to the state. A column of -1 never equals e.Column, so a list that has not been sorted always takes the ascending branch on its first click. SortByColumn is private and only these two handlers call it, so changing its signature touches nothing else.

Both refresh methods rebuild their list and number the rows 1..n in load order. Once that happens, whatever sort the user last asked for no longer describes the rows on screen. If the state were kept, the first click after a reload on the same column would reverse a direction the user cannot see any more. So right after each Items.Clear() the list's state is reset. This holds even on the early returns for no account, no bag or an unvisited map: the list is empty at that point, and nothing is left to be sorted. RefreshAllLists calls both refreshers, so the overview link resets both lists as well.

The guest definitions handler is elsewhere. It probably has the same shared-state weakness, but it stays as it is here. Its behaviour does not get worse: it still toggles against whatever columnSorter holds. The only difference is that a bag or map sort now writes the clicked list's own column and order there, rather than a toggled shared value. The comment above SortByColumn refers to that handler's pattern, so I reword it to say the toggle now works on the given list's own state.

Nothing visible to other code changes. The handler names, the list controls and the row renumbering after a sort all stay the same. The refresh methods still fill the same columns in the same order, and the info dialog and RefreshAllLists are untouched.

A test should pin down a few cases. First, a first click on a column sorts ascending, and a second click on the same column in the same list sorts descending. Second, after sorting the bag list by a column, the first click on the same column index in the map list still sorts ascending. Third, after sorting that map column, a further bag click on its column reverses the bag's order. Finally, after a refresh, a click on the previously sorted column sorts ascending again, and the first column reads 1..n afterwards.

@@ -11,6 +11,23 @@
 {
 	public partial class MainForm
 	{
+		// The sort state of one list: the column it was last sorted by and in which order. Each
+		// list keeps its own, as columnSorter is shared and only holds the last sort of any list.
+		private class ListSortState
+		{
+			public int Column=-1;
+			public SortOrder Order=SortOrder.None;
+
+			public void Reset()
+			{
+				Column=-1;
+				Order=SortOrder.None;
+			}
+		}
+
+		private readonly ListSortState bagSortState=new ListSortState();
+		private readonly ListSortState itemSortState=new ListSortState();
+
 		/// <summary>
 		/// Lists the current account's bag: row number, goods title, type id and count. With no
 		/// account or no bag the list stays empty.
@@ -18,6 +35,7 @@
 		private void OnRefreshBagClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			BagListView.Items.Clear();
+			bagSortState.Reset();
 			if(CurrentAccount==null){
 				return;
 			}
@@ -37,30 +55,34 @@
 
 		private void OnBagColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			SortByColumn(BagListView, e.Column);
+			SortByColumn(BagListView, bagSortState, e.Column);
 		}
 
 		private void OnItemColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			SortByColumn(MapItemList, e.Column);
+			SortByColumn(MapItemList, itemSortState, e.Column);
 		}
 
-		// The pattern of OnGuestDefinitionColumnClick: the same column again reverses the order,
-		// another column sorts ascending; the first column is then renumbered 1..n.
-		private void SortByColumn(ListView list, int column)
+		// The pattern of OnGuestDefinitionColumnClick, but on the given list's own state: the same
+		// column again reverses that list's order, another column (or a list not sorted since it
+		// was filled) sorts ascending; the shared columnSorter is set from that state, and the
+		// first column is then renumbered 1..n.
+		private void SortByColumn(ListView list, ListSortState sortState, int column)
 		{
-			if(column==columnSorter.SortColumn){
-				if(columnSorter.Order==SortOrder.Ascending){
-					columnSorter.Order=SortOrder.Descending;
+			if(column==sortState.Column){
+				if(sortState.Order==SortOrder.Ascending){
+					sortState.Order=SortOrder.Descending;
 				}
 				else{
-					columnSorter.Order=SortOrder.Ascending;
+					sortState.Order=SortOrder.Ascending;
 				}
 			}
 			else{
-				columnSorter.SortColumn=column;
-				columnSorter.Order=SortOrder.Ascending;
+				sortState.Column=column;
+				sortState.Order=SortOrder.Ascending;
 			}
+			columnSorter.SortColumn=sortState.Column;
+			columnSorter.Order=sortState.Order;
 			list.Sort();
 			for(int i=0; i<list.Items.Count; i++){
 				list.Items[i].Text=(i+1)+"";
@@ -77,6 +99,7 @@
 		private void OnMapSelectionChanged(object sender, EventArgs e)
 		{
 			MapItemList.Items.Clear();
+			itemSortState.Reset();
 			if(CurrentAccount==null){
 				return;
 			}
